The code that opens maps is harder to follow than the work it does. The raster open is written out inside the command dispatch. The vector open reaches three loops deep to build single map elements, and the rule that some sheets give no layers is buried in an inner loop's condition. Anyone changing how one kind of map opens has to read through unrelated detail first. Please restructure this so each step can be read by itself. Opened layers, their order, the server requests and the final view must all stay exactly as they are.

The raster branch of the command dispatch does the whole job in place. It queries the DOM model with `Params`, wraps it in a `RasterLayer`, adds that to `RasterMap` and then moves the view using four values from `m_RasterModelInfo`. Dispatch should only decide which operation runs, and here it also knows which fields hold a raster's extent. The vector open finishes with the same kind of step, a `SetView` call over the map's range, so the two operations deserve the same standing.

The vector side has a different problem, which is depth. For each sheet it walks the entries. For each entry it sets up a `FeatureLayer`, fetches the features and then walks those too, copying five values from each `Feature` onto a new `GeometryElement`. The interesting facts at the outer level are that each entry becomes one layer and that the layer joins `gmap.LayerList`. They are separated by a block that concerns only single elements.

The sheet check is the oddest part. `map.Sheets[i] as SpatialSheet` gives null for any other kind of sheet, and the inner loop then tests `sheet != null && j < sheet.SheetEntries.Count` on every pass. The value of `sheet` never changes inside that loop, so the null test is a question about the sheet posed as a question about each entry. It needs a two-line comment to explain it, which is a good sign that the condition sits in the wrong place.

I put the check directly after the cast: if `sheet` is null, `continue`. The inner loop is then an ordinary count over `SheetEntries`. Take three sheets where the middle one is not a `SpatialSheet`. Today, at `i` equal to 1, the inner condition is false at `j` equal to 0, nothing is built, and the outer loop goes on to the third sheet. With the early `continue`, the same pass skips straight to `i` equal to 2. Either way the middle sheet gives no layer and the third is still handled. It has to be `continue` and not `return` or `break`, because either of those would lose the later sheets.

Fetching features and turning them into elements moves to a private `AppendFeatures`. I keep the fetch together with the loop because the two belong to one step: the server is asked for the entry's features inside the map's extent, and whatever comes back goes into the layer. The comment about fetching once, at open time, moves with the call it describes. The alternative is to move out only the copying of values for one element, but that leaves the feature loop nested inside the entry loop, so the depth that makes this hard to read remains.

`AppendFeatures` takes the entry as well as the layer. The layer already carries a `FeatureClassID` copied from the entry, so I could read it back from there and save a parameter. That would rest on the layer's property returning exactly what was assigned, which is probably so but is not worth relying on in a change meant to alter nothing. Passing the entry keeps the request arguments exactly as they are now: `SystemID`, `entry.FeatureClassID`, the empty string and the four bounds of the map.

Order matters in a few places and I keep it. The style is assigned to the layer before any element is appended, because `Append` is given `layer.Style`. The layer joins `gmap.LayerList` only after it has been filled. For an entry whose query returns two features, the loop runs for `k` equal to 0 and 1 and appends two elements in that order, both before and after. For an entry with no features, the loop body never runs and the layer is still added empty. I deliberately don't turn that into a skip, since an empty layer in the list is what happens today.

For the raster side, a private `OpenRasterMap` takes the server agent and the model ID, and the dispatch branch shrinks to one call. With `Params` set to "D7", the present lines query model "D7", add the layer and then set the view from `Xlow`, `Ylow`, `Xhigh` and `Yhigh`. The new method does the same three things in the same order, so the layer is in `RasterMap` before the view moves. The existing comment about using `Params` whole still sits above the call and stays true.

Nothing public changes. The map editing plugin attaches `Execute` of a new `LoadMap` to its function event, so that method keeps its name and parameters, and both new methods are private. I also leave `SetView` alone. Its arithmetic is a separate matter, and both kinds of open simply call it.

A test for this should pin behaviour and not structure. A useful case has a sheet of another kind between two spatial sheets, with one entry returning two features and one returning none. It should check the number and order of layers, the elements' values, and the arguments of each feature request. A second case should open a raster and check that the layer is added before the view is centred on the model's range. Both would probably need stand-ins for the application and the server agent.

@@ -42,9 +42,7 @@
             {
                 // Params is used whole as the model ID; any other Func does nothing beyond
                 // creating the agent.
-                RasterLayer layer = new RasterLayer(server.DOMQueryModel(Params), server);
-                m_Application.Map.RasterMap.Add(layer);
-                SetView(layer.CoordSystem, layer.m_RasterModelInfo.Xlow, layer.m_RasterModelInfo.Ylow, layer.m_RasterModelInfo.Xhigh, layer.m_RasterModelInfo.Yhigh);
+                OpenRasterMap(server, Params);
             }
         }
 
@@ -72,9 +70,10 @@
             for (int i = 0; i < map.Sheets.Count; i++)
             {
                 SpatialSheet sheet = map.Sheets[i] as SpatialSheet;
-                // Sheets that are not a SpatialSheet give no layers, because a null sheet ends the
-                // inner loop at once.
-                for (int j = 0; sheet != null && j < sheet.SheetEntries.Count; j++)
+                // Sheets that are not a SpatialSheet give no layers.
+                if (sheet == null)
+                    continue;
+                for (int j = 0; j < sheet.SheetEntries.Count; j++)
                 {
                     SheetEntry entry = (SheetEntry)sheet.SheetEntries[j];
                     FeatureLayer layer = new FeatureLayer();
@@ -83,25 +82,22 @@
                     layer.StorageCoordSystem = coordSystem;
                     layer.FeatureClassID = entry.FeatureClassID;
                     layer.Style = entry.MapRuleGroup.Style;
-                    // Features are fetched once, at open time, and only those inside the map's own
-                    // extent.
-                    Features features = server.GetFeaturesByViewRange(SystemID, entry.FeatureClassID, "", map.XLow, map.YLow, map.XHigh, map.YHigh);
-                    for (int k = 0; k < features.Count; k++)
-                    {
-                        Feature feature = (Feature)features[k];
-                        GeometryElement element = new GeometryElement();
-                        element.Feature = feature;
-                        element.MetaClassName = feature.MetaClassName;
-                        element.ObjectID = feature.ObjectID;
-                        element.Geometry = feature.Geometry;
-                        element.CustomProperties = feature.CustomProperties;
-                        layer.Append(element, layer.Style);
-                    }
+                    AppendFeatures(server, SystemID, map, entry, layer);
                     gmap.LayerList.Add(layer);
                 }
             }
             m_Application.Map.AllOpenMap.Add(gmap);
             SetView(coordSystem, map.XLow, map.YLow, map.XHigh, map.YHigh);
+        }
+
+        /// <summary>
+        /// 影像模型作为一个影像图层打开;视图移到影像的范围
+        /// </summary>
+        private void OpenRasterMap(ServerCallAgent server, string ModelID)
+        {
+            RasterLayer layer = new RasterLayer(server.DOMQueryModel(ModelID), server);
+            m_Application.Map.RasterMap.Add(layer);
+            SetView(layer.CoordSystem, layer.m_RasterModelInfo.Xlow, layer.m_RasterModelInfo.Ylow, layer.m_RasterModelInfo.Xhigh, layer.m_RasterModelInfo.Yhigh);
         }
 
         /// <summary>
@@ -118,5 +114,26 @@
             view.SetView((points[0].X + points[1].X) / 2, (points[0].Y + points[1].Y) / 2, 0, points[1].X - points[0].X, points[1].Y - points[0].Y, view.Angle);
             view.ChangeRenderState();
         }
+
+        /// <summary>
+        /// 取该层项在地图范围内的要素,每个要素作为一个图元加入图层
+        /// </summary>
+        private void AppendFeatures(ServerCallAgent server, string SystemID, TALDANEX.Entities.MapEntities.Map map, SheetEntry entry, FeatureLayer layer)
+        {
+            // Features are fetched once, at open time, and only those inside the map's own
+            // extent.
+            Features features = server.GetFeaturesByViewRange(SystemID, entry.FeatureClassID, "", map.XLow, map.YLow, map.XHigh, map.YHigh);
+            for (int k = 0; k < features.Count; k++)
+            {
+                Feature feature = (Feature)features[k];
+                GeometryElement element = new GeometryElement();
+                element.Feature = feature;
+                element.MetaClassName = feature.MetaClassName;
+                element.ObjectID = feature.ObjectID;
+                element.Geometry = feature.Geometry;
+                element.CustomProperties = feature.CustomProperties;
+                layer.Append(element, layer.Style);
+            }
+        }
     }
 }
